When the opening balances screen refuses editing, it does not say why. Missing rights, nothing loaded yet and a read-only opening balance all collapse into one yes/no answer, so a user facing a locked grid cannot tell whether to load a year, ask for rights or give up.

Show a short Arabic message at the top of the screen naming the reason, and keep it right as the data and state change. It should disappear when editing is possible and should not flicker during a load or save. The rules for when editing is allowed must stay exactly as they are.

The decision I care about sits in IsEditableState. It is a single boolean expression over six conditions: _rows, _loadedYear and _state are all non-null, _busy is false, _state.IsReadOnly is false, and CanSave is true. Any one of them failing gives the same false. That is enough to disable input, but it throws away the one thing a user would want to know, which is the condition that failed.

The conditions call for quite different responses. If nothing is loaded, the user loads a year. If the loaded state is read-only, loading it again probably achieves nothing. If CanSave is false, no action on this screen helps at all. The class does have other message elements, including a notice bar, and some code elsewhere may write partial hints into them; that still has to be checked. Nothing in IsEditableState itself could feed them a reason, though.

So I want the reason to be the primary value and the boolean to follow from it. A small private enum, EditBlock, names the cases, CurrentEditBlock picks the first that applies, and IsEditableState becomes a comparison with EditBlock.None. Keeping the old expression beside a second method that works out the message would be less work today, but the two could drift apart, and a message that contradicts the grid is worse than none.

The equivalence has to be exact, so I check it condition by condition. CurrentEditBlock returns NoPermission when CanSave is false, Busy when _busy is set, NotLoaded when any of the three references is null, and ReadOnly when _state.IsReadOnly is true. None is reached only when all six original conditions hold. The null checks still come before _state.IsReadOnly is read, so a null state cannot throw.

The order affects only the message, and I choose it on purpose. A missing right comes first because neither waiting nor loading removes it; telling such a user to load a year would send them through a step that ends in another refusal. Busy comes next, then the missing data, then the read-only state, which can only be judged once there is a state to read.

Take a freshly built control for a user whose CanSave is true, before any load. _rows is null, so today IsEditableState is false and that is all there is to learn. With the new code CurrentEditBlock is NotLoaded, IsEditableState is still false, and the strip shows BlockedNotLoadedText on a pale blue background. Now suppose a load fills all three references, _busy goes back to false and _state.IsReadOnly is true. Today the answer is again false. With the new code it is ReadOnly, and the strip turns pale yellow with BlockedReadOnlyText. If IsReadOnly is false instead, the value is None, IsEditableState is true and the strip collapses.

The harder question is when to refresh. _rows, _loadedYear, _state and _busy are plain private fields, and in a partial class they are probably assigned from several methods in other parts. UpdateButtonStates would be a natural hook, but its body lives elsewhere, and relying on it would assume that every path calls it after every assignment. A polling timer would do needless work and lag behind the state.

Instead I turn those four fields into private properties with the same names and types, each backed by its own field. Ordinary reads and assignments compile unchanged, and each assignment queues a refresh. The one thing that would stop compiling is passing one of them by ref or out, which is unlikely for these members but worth a search. Changing IsReadOnly on an existing state object would not go through the setter either; I expect a load to supply a new state, and that should be confirmed.

A load probably assigns several of these members in a row, so refreshing inside each setter would show half-finished combinations, such as new rows with the old state. QueueEditBlockRefresh therefore posts a single call at DispatcherPriority.Background and ignores further requests until it has run. By then the values have normally settled. Posting through the dispatcher also means that the strip is touched on the UI thread, even if an assignment happens on another one.

Busy needs care. If the strip reported it, an editable screen would grow a strip at the start of every save and lose it at the end, pushing the grid down and back up. So RefreshEditBlockStrip returns early on Busy and leaves the strip as it was. Setting _busy back to false queues another refresh, which then shows the settled answer. During a first load the not-loaded message simply stays until the load ends.

For placement I wrap the result of BuildContent in a DockPanel with the strip docked at the top. The existing tree stays intact as the last child and fills the remaining space. I prefer that to reusing the notice bar: its name, and the _noticeAutoHideTimer beside it, suggest passing messages, while this reason has to stay as long as it applies. Any code that casts the control's Content to a particular panel type would need a look, but I think that improbable.

In the constructor the strip exists only once BuildContent has returned, so the queue method does nothing while _editBlockStrip is null. After UpdateButtonStates I call RefreshEditBlockStrip directly, which gives the first display the right message without waiting for the dispatcher. The strip contains only a TextBlock, so there is no input in it that could count as an unsaved change. The host binds its unsaved mark to the control's Tracker, and that binding needs nothing new.

The texts are Arabic constants next to the existing ones, and they stay modest. The permission text says that entry and saving are not possible; it does not call the screen view-only, because other actions may have rights of their own. The read-only text states the fact without guessing at the cause, since IsReadOnly alone does not give one. The header comment also needs a sentence about the strip.

A test should pin down the equivalence first: across combinations of the six conditions, IsEditableState is true only when all of them hold. Then it should check precedence, so that a user without save rights sees the permission text whether or not data is loaded. Last, it should set _busy to true on an editable control, let the dispatcher run and confirm that the strip stays collapsed, then clear _rows and _busy and confirm that the not-loaded text appears.

@@ -5,7 +5,8 @@
  * from settings. It builds the visual tree, wires a 200 ms timer and a preview key handler, and
  * sets the initial button states. Loaded data sits in `_rows` and `_view` alongside `_loadedYear`,
  * `_loadedAsOf` and `_state`. The permission properties at the end combine with that state to
- * decide what the user may do.
+ * decide what the user may do, and a strip above the content names the reason when the balances
+ * cannot be edited.
  */
 using App;
 using RalveDor.AppForms.Settings;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace ItemEditor
@@ -32,6 +34,9 @@
         private const string DebitField = "ManualDebit";
         private const string CreditField = "ManualCredit";
         private const string BalanceField = "ManualBalance";
+        private const string BlockedNoPermissionText = "لا تملك صلاحية إضافة الأرصدة الافتتاحية أو تعديلها، لذلك لا يمكن الإدخال أو الحفظ.";
+        private const string BlockedNotLoadedText = "لم يتم تحميل أي أرصدة بعد. قم بتحميل سنة مالية لبدء الإدخال.";
+        private const string BlockedReadOnlyText = "الأرصدة المحمّلة للقراءة فقط ولا يمكن تعديلها.";
 
         private readonly PermissionRecord _permission;
         private readonly Action _closeHost;
@@ -98,19 +103,28 @@
         private TextBlock _lblNoticeIcon;
         private TextBlock _lblNoticeMessage;
         private DispatcherTimer _noticeAutoHideTimer;
+        private Border _editBlockStrip;
+        private TextBlock _editBlockText;
+        private bool _editBlockRefreshQueued;
         private bool _isDirectEntryMode;
         private bool _hasPendingDirectEdit;
         private string _pendingDirectEditText;
-        private DataTable _rows;
+        // `_rows`, `_loadedYear`, `_state` and `_busy` are properties so that every assignment
+        // also refreshes the edit-block strip.
+        private DataTable _rows { get => _rowsValue; set { _rowsValue = value; QueueEditBlockRefresh(); } }
+        private DataTable _rowsValue;
         private DataView _view;
-        private FiscalYearItem _loadedYear;
+        private FiscalYearItem _loadedYear { get => _loadedYearValue; set { _loadedYearValue = value; QueueEditBlockRefresh(); } }
+        private FiscalYearItem _loadedYearValue;
         private DateTime _loadedAsOf;
         /// <summary>
         /// Edit state from the journal service; `IsEditableState` treats a null value or one with
         /// `IsReadOnly` set as not editable.
         /// </summary>
-        private RalveDor.Classes.OpeningBalanceJournalService.OpeningBalancesEditState _state;
-        private bool _busy;
+        private RalveDor.Classes.OpeningBalanceJournalService.OpeningBalancesEditState _state { get => _stateValue; set { _stateValue = value; QueueEditBlockRefresh(); } }
+        private RalveDor.Classes.OpeningBalanceJournalService.OpeningBalancesEditState _stateValue;
+        private bool _busy { get => _busyValue; set { _busyValue = value; QueueEditBlockRefresh(); } }
+        private bool _busyValue;
         private bool _initFailed;
         private bool _suppressYearEvent;
         private bool _totalsPending;
@@ -129,6 +143,18 @@
         /// </summary>
         private HashSet<int> _taxExpenseAccIds = new HashSet<int>();
         private readonly DaqiqDirtyTracker _tracker = new DaqiqDirtyTracker(UiStrings.anV());
+
+        /// <summary>
+        /// What keeps the balances from being edited; `None` means that they can be edited.
+        /// </summary>
+        private enum EditBlock
+        {
+            None,
+            NoPermission,
+            Busy,
+            NotLoaded,
+            ReadOnly
+        }
 
         public OpeningBalanceControl(PermissionRecord permission, Action closeHost, System.Windows.Forms.IWin32Window owner = null)
         {
@@ -145,9 +171,10 @@
             _filterTimer.Tick += OnFilterTimerTick;
             // Content is built before `UpdateButtonStates` runs and before the tracker attaches,
             // so the button fields have been assigned by then.
-            Content = BuildContent();
+            Content = WrapWithEditBlockStrip((UIElement)BuildContent());
             PreviewKeyDown += OnKeyDownAsync;
             UpdateButtonStates();
+            RefreshEditBlockStrip();
             DaqiqDirtyTracker.SetIgnore(this, true);
             _tracker.Attach(this);
             // `Reset` is the last constructor step, after content exists and the tracker is
@@ -173,10 +200,83 @@
         private bool CanExportTemplate => _permission == null || _permission.CanExport || _permission.CanAdd || _permission.CanEdit || _permission.CanView;
 
         /// <summary>
-        /// Every condition must hold, so nothing is editable before a load has filled `_rows`,
-        /// `_loadedYear` and `_state`. It is also false while `_busy` is set, when the state is
-        /// read-only, or when `CanSave` is false.
-        /// </summary>
-        private bool IsEditableState => _rows != null && _loadedYear != null && _state != null && !_busy && !_state.IsReadOnly && CanSave;
+        /// The first reason that applies. A missing right comes before the others, because neither
+        /// waiting nor loading a year removes it.
+        /// </summary>
+        private EditBlock CurrentEditBlock
+        {
+            get
+            {
+                if (!CanSave) return EditBlock.NoPermission;
+                if (_busy) return EditBlock.Busy;
+                if (_rows == null || _loadedYear == null || _state == null) return EditBlock.NotLoaded;
+                return _state.IsReadOnly ? EditBlock.ReadOnly : EditBlock.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when nothing blocks editing, so nothing is editable before a load has filled
+        /// `_rows`, `_loadedYear` and `_state`. It is also false while `_busy` is set, when the
+        /// state is read-only, or when `CanSave` is false.
+        /// </summary>
+        private bool IsEditableState => CurrentEditBlock == EditBlock.None;
+
+        private UIElement WrapWithEditBlockStrip(UIElement body)
+        {
+            _editBlockText = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Black };
+            _editBlockStrip = new Border
+            {
+                Padding = new Thickness(12, 6, 12, 6),
+                Child = _editBlockText,
+                Visibility = Visibility.Collapsed
+            };
+            var host = new DockPanel { LastChildFill = true };
+            DockPanel.SetDock(_editBlockStrip, Dock.Top);
+            host.Children.Add(_editBlockStrip);
+            host.Children.Add(body);
+            return host;
+        }
+
+        /// <summary>
+        /// Posts one refresh for a run of assignments, so the strip shows the settled state and not
+        /// the steps in between.
+        /// </summary>
+        private void QueueEditBlockRefresh()
+        {
+            if (_editBlockStrip == null || _editBlockRefreshQueued) return;
+            _editBlockRefreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshEditBlockStrip), DispatcherPriority.Background);
+        }
+
+        private void RefreshEditBlockStrip()
+        {
+            _editBlockRefreshQueued = false;
+            switch (CurrentEditBlock)
+            {
+                case EditBlock.Busy:
+                    // Keep the strip as it is, so the grid does not jump on every load or save.
+                    // Clearing `_busy` queues the next refresh.
+                    break;
+                case EditBlock.NoPermission:
+                    ShowEditBlock(BlockedNoPermissionText, Brushes.MistyRose);
+                    break;
+                case EditBlock.NotLoaded:
+                    ShowEditBlock(BlockedNotLoadedText, Brushes.AliceBlue);
+                    break;
+                case EditBlock.ReadOnly:
+                    ShowEditBlock(BlockedReadOnlyText, Brushes.LightYellow);
+                    break;
+                default:
+                    _editBlockStrip.Visibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
+        private void ShowEditBlock(string message, Brush background)
+        {
+            _editBlockText.Text = message;
+            _editBlockStrip.Background = background;
+            _editBlockStrip.Visibility = Visibility.Visible;
+        }
     }
 }
